Refreshing member names handles a Kolony's list one member at a time. Every located member causes another full decode, and every changed name causes its own rewrite of the stored list, so one pass over a Kolony where several players changed names writes the same record several times and leaves half-refreshed lists in between. We want a refresh to read each list once and write it at most once, with all its new names together, and not at all when nothing changed. Joining, leaving, single renames, the stored text and the protection of damaged lists must stay as they are.

The refresh loop walks the capitals, decodes each Kolony's list with Of, and then calls the static Rename for every member in it. Rename knows nothing of the list its caller already holds, so it decodes the same text again, finds the one member, compares the name, and if it differs encodes the whole list and stores it. The work for one Kolony therefore grows with its members twice over: once in the number of decodes, and again in the length of each decode.

Take a readable list of three players, 11, 12 and 13, stored as "Ash", "Birch" and "Cedar", all of whom are located and now go by "Ash2", "Birch2" and "Cedar2". Today that is one decode in RefreshNames plus three in Rename, and three calls to SetMembersText. The first stored text holds "Ash2", "Birch", "Cedar", the second "Ash2", "Birch2", "Cedar", and only the third is the one anybody wants. If none of the names changed there are still four decodes, just no writes.

The repeated writes matter more than the repeated decodes. The header comment says that IsMember keeps its player sets until MembersRevision changes, and each SetMembersText probably moves that revision. A rename does not alter who belongs, yet three renames can invalidate the same set three times. The record is also probably sent to other machines when it changes, so the intermediate texts may travel as well. I have not confirmed that part, but one write is right either way.

The cause is that the only unit of change here is a complete round trip. Add, Remove and Rename each open the list, check the readable flag, alter the list, encode it and store it. Nothing lets a caller make several alterations between opening and storing. So I want that missing piece: a private Roster that holds one Kolony's decoded list, takes changes in memory, remembers whether anything really changed, and writes back when told to save.

A smaller fix is possible. RefreshNames could compare names itself, set them on the members it already has and encode once at the end. That would be a fourth copy of the sequence, and it would repeat the rules that empty names are ignored and equal names do not count as a change. It would also have to fetch the readable flag for itself or lean on the fact that a damaged list comes back empty. I would rather have those rules stated once and used by the single rename and the refresh alike.

I also considered letting Rename accept a set of names keyed by player. That serves the refresh, but leaves Add and Remove with their own encode and store steps, and it forces a dictionary to be built for every Kolony even when every name is current. With Roster all the changes share one shape, and Encode can move inside it, since its only callers are the operations that now go through it. Afterwards SetMembersText is reached from one spot in this class, which makes the promise about damaged lists easier to check.

That promise deserves care. A damaged list decodes to an empty one with the flag false, and encoding it after a join would replace the damaged text with a list of one. Roster keeps the flag, and its Add, Remove and Rename all do nothing when it is false. Because Save writes only if something was marked changed, an unreadable list cannot be stored over by any route. The static Add still tests the flag itself before it consults MayJoin, because an empty-looking list would otherwise seem to have plenty of room.

Return values have to survive. Add gives true only once a member has been stored, and Remove gives false both for a damaged list and for a player who is not on it. Callers depend on this: the sorter counts a found member when Add succeeds, and the code for leaving branches on a failed Remove. If Save reports whether it wrote, both answers come directly from it. For the list of three above, removing player 99 gives false and no write, before and after, and removing 12 gives true with one write.

With Roster in place, the three-name refresh decodes once, alters the three members in memory and stores "Ash2", "Birch2", "Cedar2" in a single call. If only 12 has a new name there is still one write, as there is now. If nobody's name differs there is one decode and no write. The final text is the same as today in each of these cases, because the encoder writes the same format, count and pairs in the same order.

Players who cannot be located need no new treatment. PlayerName is empty for them, and the Rename on Roster returns at once for an empty or null name, so "Cedar" stays stored while 13 is away even if the other two are renamed in the same pass. I keep the comment that explains this next to the loop, because it is the reason the loop may pass the result along unchecked. The static Rename keeps its own early return too, which spares it a pointless decode.

The refresh loops over the very list that Rename searches, which would be a mistake if Rename added or dropped entries. It only sets a Name on an existing KolonyMember, so the enumeration is not disturbed. Should a list ever contain the same player twice, Find still settles on the first entry, exactly as the present Rename does, and the second keeps its stored name. Changing that would be a separate decision, so I leave it alone.

One difference is real, if narrow. If PlayerName threw halfway through a Kolony, today the earlier renames would already be stored, whereas with one write at the end that Kolony would keep its old names until the next refresh. I think that is the better outcome, since the list is then either wholly refreshed or untouched. Kolonies handled earlier in the pass are stored in both cases, because each one is saved before the loop moves to the next.

The signatures of Add, Remove, Rename and RefreshNames do not change, so the rest of the program compiles as before. Roster stays private, because a roster held open across frames could store a stale list over somebody else's change. Every use here opens it, alters it and saves it within one method. The header comment says the list is re-encoded on every change, which stops being true, so it needs to describe the new arrangement.

A test should pin the number of writes first: three changed names in one Kolony give one store, and a second refresh straight after gives none. Next, the stored text after a refresh should match what three separate Rename calls produce. Then the damaged case: with text that will not decode, Add and Remove return false, Rename and RefreshNames do nothing, and the text is identical afterwards. Last, a refresh where one player is away should keep that player's stored name while still saving the others.

@@ -1,6 +1,7 @@
 /*
  * Keeps each Kolony's member list as base64 ZPackage text on its ColonyState and answers who
- * belongs where. The list is decoded on every read and re-encoded on every change. A readable flag
+ * belongs where. The list is decoded on every read. Changes go through a Roster, which decodes the
+ * list once, gathers any number of changes and writes the text back at most once. A readable flag
  * tells an empty list from a damaged one, and Add, Remove and Rename leave a damaged list
  * untouched. IsMember caches player sets per Kolony id and rebuilds them when MembersRevision
  * changes. When ColonyMirror is in use and the record cannot be read, IsMember answers from mirror
@@ -68,17 +69,75 @@
 
         internal static List<KolonyMember> Of(ColonyState kolony) { return Of(kolony, out _); }
 
-        static string Encode(List<KolonyMember> members)
-        {
-            ZPackage pkg = new ZPackage();
-            pkg.Write(Format);
-            pkg.Write(members.Count);
-            foreach (KolonyMember member in members)
-            {
-                pkg.Write(member.Player);
-                pkg.Write(member.Name ?? string.Empty);
-            }
-            return pkg.GetBase64();
+        /// <summary>
+        /// One Kolony's member list, opened for changes. Changes stay in memory until Save, so any
+        /// number of them costs one write. An unreadable list takes no changes, and so is never
+        /// written over. Meant to be opened, changed and saved within one method; a roster kept
+        /// longer could store a stale list.
+        /// </summary>
+        sealed class Roster
+        {
+            readonly ColonyState kolony;
+            internal readonly List<KolonyMember> Members;
+            internal readonly bool Readable;
+            bool changed;
+
+            internal Roster(ColonyState kolony)
+            {
+                this.kolony = kolony;
+                Members = Of(kolony, out Readable);
+            }
+
+            internal void Add(long player, string name)
+            {
+                if (!Readable) return;
+                Members.Add(new KolonyMember { Player = player, Name = name ?? string.Empty });
+                changed = true;
+            }
+
+            internal void Remove(long player)
+            {
+                if (!Readable) return;
+                if (Members.RemoveAll(m => m.Player == player) > 0) changed = true;
+            }
+
+            /// <summary>
+            /// Ignores empty names, players not on the list and names that are already stored.
+            /// Never adds or drops entries, so it is safe to call while looping over Members.
+            /// </summary>
+            internal void Rename(long player, string name)
+            {
+                if (!Readable || string.IsNullOrEmpty(name)) return;
+                KolonyMember member = Members.Find(m => m.Player == player);
+                if (member == null || member.Name == name) return;
+                member.Name = name;
+                changed = true;
+            }
+
+            /// <summary>
+            /// Writes the list back if anything changed since it was opened or last saved. Returns
+            /// whether it wrote.
+            /// </summary>
+            internal bool Save()
+            {
+                if (!changed) return false;
+                kolony.SetMembersText(Encode(Members));
+                changed = false;
+                return true;
+            }
+
+            static string Encode(List<KolonyMember> members)
+            {
+                ZPackage pkg = new ZPackage();
+                pkg.Write(Format);
+                pkg.Write(members.Count);
+                foreach (KolonyMember member in members)
+                {
+                    pkg.Write(member.Player);
+                    pkg.Write(member.Name ?? string.Empty);
+                }
+                return pkg.GetBase64();
+            }
         }
 
         sealed class Roll
@@ -185,50 +244,47 @@
         internal static bool Add(ColonyState kolony, long player, string name)
         {
             if (!kolony.IsValid || player == 0) return false;
-            List<KolonyMember> members = Of(kolony, out bool readable);
-            // Refusing an unreadable list stops the encode below from replacing damaged data with
-            // a list of one member.
-            if (!readable) return false;
-            if (!MembershipRules.MayJoin(KolonyOf(player) != null, members.Count, MostMembers)) return false;
-            members.Add(new KolonyMember { Player = player, Name = name ?? string.Empty });
-            kolony.SetMembersText(Encode(members));
-            return true;
+            Roster roster = new Roster(kolony);
+            // A damaged list decodes as empty, so it is refused before the rules could take it for
+            // a list with room.
+            if (!roster.Readable) return false;
+            if (!MembershipRules.MayJoin(KolonyOf(player) != null, roster.Members.Count, MostMembers)) return false;
+            roster.Add(player, name);
+            return roster.Save();
         }
 
         internal static bool Remove(ColonyState kolony, long player)
         {
-            List<KolonyMember> members = Of(kolony, out bool readable);
+            Roster roster = new Roster(kolony);
+            roster.Remove(player);
             // Returns false both when the list cannot be read and when the player was not on it;
             // nothing is written in either case.
-            if (!readable || members.RemoveAll(m => m.Player == player) == 0) return false;
-            kolony.SetMembersText(Encode(members));
-            return true;
+            return roster.Save();
         }
 
         internal static void RefreshNames()
         {
             foreach (ZDO record in Capitals())
             {
-                ColonyState kolony = new ColonyState(record);
-                foreach (KolonyMember member in Of(kolony))
+                Roster roster = new Roster(new ColonyState(record));
+                foreach (KolonyMember member in roster.Members)
                 {
                     // PlayerName is empty for players who cannot be located, and Rename ignores
                     // empty names. Stored names therefore survive while members are away.
-                    Rename(kolony, member.Player, MembershipActs.PlayerName(member.Player));
-                }
+                    roster.Rename(member.Player, MembershipActs.PlayerName(member.Player));
+                }
+                // One write per Kolony, however many names changed, and none if all are current.
+                roster.Save();
             }
         }
 
         internal static void Rename(ColonyState kolony, long player, string name)
         {
             if (name == null || name.Length == 0) return;
-            List<KolonyMember> members = Of(kolony, out bool readable);
-            KolonyMember member = readable ? members.Find(m => m.Player == player) : null;
-            // Skipping a missing member or an unchanged name avoids re-encoding and rewriting the
-            // list.
-            if (member == null || member.Name == name) return;
-            member.Name = name;
-            kolony.SetMembersText(Encode(members));
+            Roster roster = new Roster(kolony);
+            roster.Rename(player, name);
+            // Writes nothing for a missing member or an unchanged name.
+            roster.Save();
         }
     }
 }
